When two or more players stand in a launching obstacle at once, only one of them is launched. The others stay put while the obstacle keeps finding the player it has just launched and ignores that player because of the cooldown. Which player goes first is not something anyone on screen can predict, which is unfair in a multiplayer match. Every player inside the box should be launched in the same frame, each with their own stun, velocity, particle and cooldown. Colliders on the Players layer that don't belong to a character should simply be passed over.

Each frame, while the sprite is visible, Update asks Physics2D.OverlapArea for something on the Players layer inside the box bounds. That call returns a single collider, and the existing comment admits that only one player is handled per frame. One per frame would be a small delay if the next frame moved on to somebody else, but nothing makes it do so. The cooldown check happens after the query, so when the query returns a player already in _damaged, the whole frame is spent on that player and nobody else is considered.

Take players A and B both inside the box, with the default Stun of 0.5 and Force of (0, 32). On the first frame the query returns, say, A. A gets the knockback and the velocity and goes into _damaged. On the second frame A is probably still inside, the query most likely returns A again, the Contains check rejects it, and B gets nothing. This goes on until A leaves the box. If something holds A in place, it can last the full 0.66 seconds, and then A is the one eligible for another launch while B still waits. With the new lines the first frame sees both colliders, launches A and B together, and gives each a separate 0.66 second cooldown. On the second frame both are found and both are skipped.

The fix is to query for all overlapping colliders with OverlapAreaAll and apply the existing launch to each one. I considered keeping the single query and only working around the cooldown, for example by moving launched players out of the layer for a while, but that would affect every other system that uses the Players layer. A non-allocating query into a fixed buffer is also possible, but it needs a maximum number of colliders that I would have to guess, and guessing low brings the same starvation back. OverlapAreaAll does return an array each frame, which I accept because it only runs while the sprite is visible and the number of hits should be small.

The delayed call needs care once there is a loop. The lambda that ends the cooldown captures a variable, and with older C# compilers a foreach variable is shared between iterations, so every callback could end up removing the last player and leave the others in _damaged for good. I therefore copy the game object into a local declared inside the loop body, which gives each callback its own player whichever compiler the project uses.

Asking for everything also widens what can come back. A player may carry several colliders on one game object; the first adds that object to _damaged, so the second is rejected in the same pass and there is no double launch or double particle. A child object on the Players layer with no CharControl is a different matter. Today it would throw only if the query happened to pick it, whereas now it would always be in the results, and an exception there would stop the loop before other players are reached. So I look up CharControl first and pass over anything that lacks it. Whether such children exist still has to be checked, but the skip is right either way.

For a lone player with one collider, the launch is the same as now: AddKnockback with Stun, both velocity components from Force, the cooldown of Stun plus 0.16, and a particle destroyed after 2 seconds. The _playerHit field has no further purpose and goes away, being private. The header comment speaks of the player that is found, so it has to say each player and explain that cooldowns are independent.

A test should place two players in the box and check that both have the Force velocity after one Update, and that neither is launched again on the next. It should also let one enter while the other is on cooldown and expect an immediate launch, and check that both can be launched again after 0.66 seconds, which pins down the captured variable. A player with two colliders should produce exactly one particle.

@@ -1,9 +1,10 @@
 /*
  * While this object's sprite is visible, launches any player that overlaps its box, applying a
  * knockback stun and a fixed velocity. Update tests the box bounds against the Players layer every
- * frame. It applies Stun and Force to the player it finds, then keeps that player in _damaged for
+ * frame. It applies Stun and Force to each player it finds, then keeps that player in _damaged for
  * Stun plus 0.16 seconds. This stops the launch from repeating every frame while the player is
- * still inside the box.
+ * still inside the box. The cooldowns are independent, so a player who was just launched does not
+ * hold up the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 
     public float Stun = .5f;
     public Vector2 Force = new Vector2(0, 32);
-    private Collider2D _playerHit;
     private List<GameObject> _damaged;
     private Renderer _renderer;
     private BoxCollider2D _box;
@@ -34,27 +34,37 @@
     {
         if (_renderer != null && _renderer.isVisible)
         {
-            // OverlapArea returns a single collider, so only one player is handled per frame even
-            // if several are inside.
-            _playerHit = Physics2D.OverlapArea(_box.bounds.min, _box.bounds.max, 1 << LayerMask.NameToLayer("Players"));
-            Collider2D p = _playerHit;
+            // All overlapping colliders are needed. A single result could keep returning a player
+            // who is still on cooldown while others wait inside the box.
+            Collider2D[] hits = Physics2D.OverlapAreaAll(_box.bounds.min, _box.bounds.max, 1 << LayerMask.NameToLayer("Players"));
 
-            if (p != null && !_damaged.Contains(p.gameObject))
+            foreach (Collider2D hit in hits)
             {
-                p.gameObject.GetComponent<CharControl>().AddKnockback(Stun);
-                p.gameObject.GetComponent<CollisionControl2D>().setVelocityX(Force.x);
-                p.gameObject.GetComponent<CollisionControl2D>().setVelocityY(Force.y);
-                _damaged.Add(p.gameObject);
+                // Declared inside the loop so that each delayed call below removes its own player.
+                GameObject player = hit.gameObject;
+                CharControl character = player.GetComponent<CharControl>();
+
+                // Skip colliders that are not a character. The _damaged check also covers a player
+                // with several colliders, who is launched only once.
+                if (character == null || _damaged.Contains(player))
+                {
+                    continue;
+                }
+
+                character.AddKnockback(Stun);
+                player.GetComponent<CollisionControl2D>().setVelocityX(Force.x);
+                player.GetComponent<CollisionControl2D>().setVelocityY(Force.y);
+                _damaged.Add(player);
                 // The cooldown lasts longer than the stun. With the default Stun of 0.5, the
                 // player is ignored for 0.66 seconds.
                 LeanTween.delayedCall(Stun + .16f, () => {
-                    _damaged.Remove(p.gameObject);
+                    _damaged.Remove(player);
                 }
                 );
 
                 GameObject particleGO;
 
-                particleGO = Instantiate(_particleHit, GOMacros.getPointOfContact(gameObject, p.gameObject), Quaternion.identity) as GameObject;
+                particleGO = Instantiate(_particleHit, GOMacros.getPointOfContact(gameObject, player), Quaternion.identity) as GameObject;
                 particleGO.transform.SetParent(GameObject.Find("GameStage").transform);
                 particleGO.name = "ObstacleDamageParticle";
                 Destroy(particleGO, 2);
